On a delivery receipt header, pointing a staff, customer or customer PO id at a different record leaves the previous record's name or PO number beside it. The header then says one person checked the receipt while its id says another, and nothing signals the mismatch. Once an id already set is replaced by a different one, the text that belonged to the old one should read as unset until it is assigned again. Callers replacing an id must therefore assign its text afterwards. First-time filling in either order, and reassigning the same id, must keep the text.

The header keeps each linked record twice, once as an integer id and once as text for display. Every one of these is an independent auto-property, so assigning mCheckedById has no effect on mCheckedByName. The comment over mCustomerPoId says as much: nothing keeps the id and the PO number in step. That is harmless while an object is filled once and read, but wrong as soon as a loaded receipt is changed.

Take a header with mCheckedById 3 and mCheckedByName "Checker A". If a caller assigns 5 to mCheckedById today, the id reads 5 and the name still reads "Checker A". The same happens with mCustomerPoId 12 and mCustomerPONo "PO-12": moving the id to 15 leaves "PO-12" in place. Anything that shows the text gives a confident wrong answer, which is worse than a blank one.

The class cannot look up the right name for a new id, since it only has the integer. What it can know is that the old text no longer applies. So the honest result is null, the same value the string has on a header where nobody has assigned it yet. After the change, the first example gives id 5 and a null name, and the second gives id 15 and a null PO number.

The rule needs care over order. The data layer assigns ids before their texts when it loads a receipt, for instance mApprovedById and then mApprovedByName, so clearing on every id assignment would survive that path. It would not survive code that fills the text first on a new object, or a deserializer that visits members in its own order. I therefore treat 0 as an id that has not been set: going from 0 to 5 keeps whatever text is there, and only replacing a non-zero id with a different value clears it.

Assigning the same id again must also be harmless. A form that writes every field back would set mCheckedById from 3 to 3, and the name has to stay "Checker A". Going from 3 to 0, on the other hand, means the link is being dropped, and the name should go with it. Both results follow from the same comparison, so neither needs a special case. A negative id, should some screen use one for an empty choice, counts as set, and moving off it clears the text.

One order does change for callers. If someone updates an existing header by writing the new name first and the new id second, the name is cleared by the id assignment. I can't tell that sequence apart from a forgotten name without tracking when each text was last written, and that bookkeeping seems too clever for an entity like this. The id-first order matches what the data layer already does, so I state it in a comment above the name properties. Screens that edit loaded receipts probably deserve a quick check for the opposite order.

I considered clearing the text at each place that changes an id instead. That repeats the rule wherever a receipt is edited and leaves the next such place to forget it. Putting it in the six id setters covers all of them, with one small private helper holding the comparison so the pairs cannot drift apart. The name properties can stay auto-properties, because assigning a name never needs to touch its id.

The pairs I cover are the PO, the customer, and the four staff roles: delivered by, prepared by, approved by and checked by. I leave mCustomerAddressesId as a plain property, because its name alone does not establish which text on the header follows it, and wiping an address on a guess would be a new bug. Changing the customer also does not clear the PO, since that is a separate link with its own id, and whether it stays valid is a business decision rather than a display question.

The six ids need explicit backing fields, and the class is marked Serializable. Public member names and types stay as they are, so callers compile as before, but the private field names a binary serializer would record for those ids do change. If instances are kept in that form across an upgrade, for example in a session store, that has to be checked before release. The save path is also worth a look for any use of these texts as parameters, though a null there is already possible on a header whose names were never filled.

Tests should pin down each of the six pairs separately, because a setter wired to the wrong name is the likeliest slip. For each one I would check that replacing 3 with 5 gives null, that assigning the new text afterwards sticks, that 3 to 3 keeps the text, that 3 to 0 clears it, and that text followed by a first id on a fresh header survives. One more case should change a single id and confirm that the other five texts are untouched.

@@ -1,8 +1,8 @@
 /*
  * Models a delivery receipt header: its dates and number, the customer, customer PO and address
  * links by id, staff ids with matching display names, its detail lines, and a set of integer
- * counters. It has no behavior of its own. Each display name sits beside its id and is assigned
- * separately from it.
+ * counters. Each display name sits beside its id and is assigned separately from it. Its only
+ * behavior is to clear the customer, customer PO or staff text when the id beside it is replaced.
  */
 using System;
 using Vellaza.Qasa.BusinessEntities;
@@ -20,6 +20,17 @@
     [Serializable()]
     public class DeliveryReceipts : BusinessBase
     {
+        #region Fields
+
+        private int _customerPoId;
+        private int _customerId;
+        private int _deliveredById;
+        private int _preparedById;
+        private int _approvedById;
+        private int _checkedById;
+
+        #endregion //Fields
+
         #region Constructors
 
         #endregion //Constructors
@@ -35,23 +46,50 @@
         public string mNumber { get; set; }
 
         /// <summary>
-        /// mCustomerPoId holds the PO's id, while mCustomerPONo holds its number as text; nothing
-        /// here keeps the two in step.
+        /// mCustomerPoId holds the PO's id, while mCustomerPONo holds its number as text; replacing
+        /// the id clears the number until it is assigned again.
         /// </summary>
-        public int mCustomerPoId { get; set; }
-        public int mCustomerId { get; set; }
+        public int mCustomerPoId
+        {
+            get { return _customerPoId; }
+            set { mCustomerPONo = TextForId(_customerPoId, value, mCustomerPONo); _customerPoId = value; }
+        }
+        public int mCustomerId
+        {
+            get { return _customerId; }
+            set { mCustomerName = TextForId(_customerId, value, mCustomerName); _customerId = value; }
+        }
         public int mSONo { get; set; }
-        public int mDeliveredById { get; set; }
-        public int mPreparedById { get; set; }
+        public int mDeliveredById
+        {
+            get { return _deliveredById; }
+            set { mDeliveredByName = TextForId(_deliveredById, value, mDeliveredByName); _deliveredById = value; }
+        }
+        public int mPreparedById
+        {
+            get { return _preparedById; }
+            set { mPreparedByName = TextForId(_preparedById, value, mPreparedByName); _preparedById = value; }
+        }
 
-        public int mApprovedById { get; set; }
-        public int mCheckedById { get; set; }
+        public int mApprovedById
+        {
+            get { return _approvedById; }
+            set { mApprovedByName = TextForId(_approvedById, value, mApprovedByName); _approvedById = value; }
+        }
+        public int mCheckedById
+        {
+            get { return _checkedById; }
+            set { mCheckedByName = TextForId(_checkedById, value, mCheckedByName); _checkedById = value; }
+        }
         public int mCustomerAddressesId { get; set; }
         public bool mPost { get; set; }
         public string mCategoryType { get; set; }
         public string mCustomerPONo { get; set; }
 
         public int mTerms { get; set; }
+        /// <summary>
+        /// When replacing a staff or customer id, assign the id first and its name afterwards.
+        /// </summary>
         public string mCheckedByName { get; set; }
         public string mPreparedByName { get; set; }
         public string mDeliveredByName { get; set; }
@@ -84,6 +122,15 @@
         public int mInvoiced { get; set; }
         public int mOrdered { get; set; }
         public int mTotal { get; set; }
+
+        /// <summary>
+        /// Returns the text to keep beside an id being assigned: null when an id already set (not 0)
+        /// is replaced by a different one, otherwise the current text.
+        /// </summary>
+        private static string TextForId(int currentId, int newId, string currentText)
+        {
+            return currentId != 0 && currentId != newId ? null : currentText;
+        }
     }
     #endregion //BusinessEntity
 }
